Several music tests say in their comments which track ends up on which source, but their asserts only check volumes, times and playing flags. A mix-up that put the wrong clip on the right source would still pass. One example is restarting the fade source with the old track at the requested start time. The way the two sources swap roles back on a third track is also never tested. The music tests should pin the clip name on each source, and the current track name, wherever the comments make a claim about them. They should also cover a switch back onto the main source.

The music tests in this file are built around the two sources of the music player, `Main` and `Fade`. Their comments describe a clear rule. A new track fades in on whichever source is idle. The old track keeps sounding on the other source until the fade ends, and then it stops. An instant switch puts the new track on the idle source at once and stops the other source with no fade. The asserts check much less than that. They read `Main.volume`, `Fade.volume`, `Fade.time`, `isPlaying` and `CurrentMusicClip`, but only the first test looks at `Fade.clip.name`, and only once at the very end. None of them ever reads `Main.clip.name`.

That gap is a real weakness in what the tests can catch. In `ChangesDuringFades_KeepTheStartTimeAndTheNewTrack`, the check after `PlayMusicAtTime("b", 33f)` is that `Fade.time` equals 33 and that, 0.6 s later, the fade source plays and the main one does not. Suppose a bug restarts the fade source with the old track, "a", at 33 s. The time would still be 33 and both flags would still hold, so the present lines pass. The same is true of the later "two calls in one frame" case. The comment promises that only "b" ends up playing, but the assert is just `(true, false, 1f)` on the flags and volume. Nothing there checks that the current name or the fade source's clip is "b".

`AtTime_Instant_Stop_PauseResume` has the same shape. Its comment says the instant switch "puts "a" on the fade source". The asserts are `Fade.volume == 0.5f` and `Main.isPlaying == false`. The 0.5 follows from "a"'s base volume, so the volume does narrow things down. But it never confirms that the fade source is actually playing, or that the current name moved to "a". After `ResumeMusic` the test checks that `Fade.time` advanced but not that `Music.IsPlaying()` reports true again. That is the counterpart of the `False` it asserts right after the pause.

I want each place to assert exactly what its comment already claims, and no more. In the first test I add three checks. After the fade-in, "a" sits on `Main`. Right after `PlayMusic("b")`, `CurrentMusicClip` is "b", which matches the first call, where the name is checked straight after `PlayMusic("a")`. Half way through the crossfade, `Main.clip.name` is still "a" and `Fade.clip.name` is "b". In the time test, I check "b" on `Main` after `PlayMusicAtTime`, then "a" as current and on `Fade` with `Fade.isPlaying` after the instant switch, and `Music.IsPlaying()` after resume. In the fades test, I check the name and the fade source's clip after the 33 s start and at the end of the same-frame pair.

No test covers the swap back, and that is the case where checking names matters most, because by then both sources have held a clip. After a → b, the main source is idle again. By the same rule, a third `PlayMusic("a")` should fade in on `Main` and stop `Fade`. A player that always writes the next track to `fadeSource` after its first crossfade would pass every current test. I add a new fact for this. It plays "a", waits 1.1 s, plays "b", waits 1.1 s, then plays "a" again. At 0.5 s both sources still sound, with "a" on `Main` and "b" on `Fade`. At 1.1 s, `Main` plays "a" at 0.5 (base 0.5 × music 1) and `Fade` is stopped. `Sounds` reads "a", "b", "a". From there an instant switch to "b" takes the same direction as the existing instant check: `Fade` gets "b" at volume 1 and `Main` stops.

In the new fact I keep the mid-fade asserts to the playing flags and clip names and leave out volume ranges. The first test's ranges (about three quarters of the target for the incoming track, a quarter for the outgoing one) would probably carry over. But the new fact is about which source gets which track, and the flags and names are enough for that. For the end volume I use `Assert.Equal(0.5f, Main.volume, 3)`, matching the precision the first test uses for a completed fade, rather than an exact float inside a tuple. The instant switch sets its volume directly, and the existing test already compares that exactly, so I do the same for 1f.

I considered tightening the mid-fade volume windows in the first test instead. Those numbers are already pinned, though, and narrowing them would not catch a wrong clip. I also considered asserting `CurrentMusicClip` in `Play_GoesThroughTheKeyedPlayer`. That test routes through `sm.Play` straight to the keyed player, and whether that path updates the manager's current name still has to be checked. So there I only assert that the first music play, made while both sources are idle, lands "b" on `Main`, as the fade-in rule says.

In `MuteAndToggleMute_ActOnBothMusicSources`, the final `PlayMusic("a")` starts from two idle sources. By the same rule the track should be on `Main`. I add that check next to the existing `IsPlaying` one, so the unmuted start is tied to a concrete source and clip. I extend the comment there, because it currently speaks only of mute.

Every existing assert stays as it is. The new checks only add to them, and the comments I touch remain true: the first test's crossfade comment still describes the fade source taking the new track, and the instant-switch comment is unchanged. The one edge I watch is reading `Main.clip` after the main source has stopped. I avoid that by checking `Main.clip.name` only while `Main` is playing or right as a track is put on it. The "b" on `Fade` is likewise checked only while it plays.

Taken together, a test run now fails if any music call puts the right volume on the wrong clip, or the right clip on the wrong source. It also fails if the player stops alternating sources after the first crossfade. Those are the outcomes the comments have described all along.

@@ -90,12 +90,15 @@
         Assert.InRange(Main.volume, 0.27f, 0.33f);
         Engine.Run(0.6f);
         Assert.Equal(0.4f, Main.volume, 3);
+        Assert.Equal("a", Main.clip.name);
 
         sm.PlayMusic("b");
+        Assert.Equal("b", sm.CurrentMusicClip);
         // The new track goes on the fade source: half way, the old one is down to about 0.1 and
         // "b" is near 0.6 of its 0.8 target; after the fade the main source stops.
         Engine.Run(0.5f);
         Assert.True(Main.isPlaying);
+        Assert.Equal(("a", "b"), (Main.clip.name, Fade.clip.name));
         Assert.InRange(Main.volume, 0.07f, 0.13f);
         Assert.InRange(Fade.volume, 0.55f, 0.65f);
         Engine.Run(0.6f);
@@ -111,6 +114,7 @@
         sm.PlayMusicAtTime("b", 30f);
         Assert.Equal(30f, Main.time);
         Assert.Equal("b", sm.CurrentMusicClip);
+        Assert.Equal(("b", true), (Main.clip.name, Main.isPlaying));
         Engine.Run(1.1f);
 
         // The instant switch puts "a" on the fade source at once at 0.5 (base 0.5 × default music
@@ -118,6 +122,8 @@
         sm.PlayMusicInstant("a");
         Assert.Equal(0.5f, Fade.volume);
         Assert.False(Main.isPlaying);
+        Assert.Equal(("a", "a"), (sm.CurrentMusicClip, Fade.clip.name));
+        Assert.True(Fade.isPlaying);
 
         sm.PauseMusic();
         float at = Fade.time;
@@ -127,6 +133,7 @@
         sm.ResumeMusic();
         Engine.Run(0.5f);
         Assert.True(Fade.time > at);
+        Assert.True(Music.IsPlaying());
 
         sm.PlayMusic("a");
         // StopMusic clears the current name at once, but the track keeps sounding through its
@@ -150,6 +157,7 @@
         // source.
         sm.PlayMusicAtTime("b", 33f);
         Assert.Equal(33f, Fade.time);
+        Assert.Equal(("b", "b"), (sm.CurrentMusicClip, Fade.clip.name));
         Engine.Run(0.6f);
         Assert.Equal((true, false), (Fade.isPlaying, Main.isPlaying));
 
@@ -159,6 +167,37 @@
         sm.PlayMusic("b");
         Engine.Run(1.1f);
         Assert.Equal((true, false, 1f), (Fade.isPlaying, Main.isPlaying, Fade.volume));
+        Assert.Equal(("b", "b"), (sm.CurrentMusicClip, Fade.clip.name));
+    }
+
+    [Fact]
+    public void ThirdTrack_CrossFadesBackOntoTheMainSource()
+    {
+        // After "a" on the main source and "b" on the fade source, the main source is the idle
+        // one again, so the next track fades in there and the fade source is the one stopped.
+        sm.PlayMusic("a");
+        Engine.Run(1.1f);
+        sm.PlayMusic("b");
+        Engine.Run(1.1f);
+        Assert.Equal(("b", true, false), (Fade.clip.name, Fade.isPlaying, Main.isPlaying));
+
+        sm.PlayMusic("a");
+        Assert.Equal("a", sm.CurrentMusicClip);
+        // Half way the old "b" still sounds on the fade source while "a" rises on the main one.
+        Engine.Run(0.5f);
+        Assert.Equal((true, true), (Main.isPlaying, Fade.isPlaying));
+        Assert.Equal(("a", "b"), (Main.clip.name, Fade.clip.name));
+        Engine.Run(0.6f);
+        Assert.Equal("a", Main.clip.name);
+        Assert.Equal(0.5f, Main.volume, 3);
+        Assert.Equal((true, false), (Main.isPlaying, Fade.isPlaying));
+        Assert.Equal(new[] { "a", "b", "a" }, Sounds);
+
+        // An instant switch from here lands on the now idle fade source at full volume (base 1 ×
+        // music 1) and stops the main source at once.
+        sm.PlayMusicInstant("b");
+        Assert.Equal(("b", "b", 1f), (sm.CurrentMusicClip, Fade.clip.name, Fade.volume));
+        Assert.Equal((true, false), (Fade.isPlaying, Main.isPlaying));
     }
 
     [Fact]
@@ -253,6 +292,8 @@
         Assert.Equal("SFX", Last.Source);
         sm.Play("Music", "b", "hit");
         Assert.Equal(("Music", "b"), (Last.Source, Last.Clip.name));
+        // With both music sources idle, the keyed play lands "b" on the main source.
+        Assert.Equal("b", Main.clip.name);
         Assert.True(Music.IsPlaying());
         sm.Play("Music", null, "hit");
         Assert.Equal(("Music", "hit"), (Last.Source, Last.Clip.name));
@@ -317,8 +358,10 @@
         Music.ToggleMute();
         Assert.False(Main.mute || Fade.mute);
         Assert.False(Music.IsPlaying());
+        // Unmuted, the next track starts on the idle main source.
         sm.PlayMusic("a");
         Assert.True(Music.IsPlaying());
+        Assert.Equal(("a", true), (Main.clip.name, Main.isPlaying));
     }
 }
 
